Extending a fitted edge line by sampling the image works, but the walk is written twice: once outward from the start and once, mirrored by hand, outward from the end. The two loops differ only in the sign of each comparison, gap and step, so a fix to one end can easily miss the other. The same projection-and-sample sequence is also repeated for the first pass. I want both ends to go through one walk and every profile sample to go through one sampler. Results must not change: the same positions, the same stopping rule and the same end points.

The image overload of arh has three parts once the pattern path is ruled out. A first pass samples a width profile at every position from start to end and collects averages. A backward walk then leaves start, and a forward walk leaves end. Each of the three loops computes the sample point the same way. It casts `slope * position + intercept` or the position itself to int for x and y, depending on `vertical`, and then calls `image.gk` with the point minus and plus `(offsetX, offsetY)` and `threshold` twice. The only difference is the local names: sampleX/sampleY/sampleCount, edgeX/edgeY/edgeCount, and scanX/scanY/scanCount.

The two walks are the larger problem. The backward one starts with `confirmed = start + 2`, `lastMatch = start + 1`, counts down with `current--` and tests `current == lastMatch - 1 || lastMatch == confirmed - 1`. It measures the gap as `lastMatch - current` or `confirmed - current` and finally picks `lastMatch == confirmed - 1 ? lastMatch : confirmed`. The forward one is the same state machine with every sign flipped: `end - 2`, `end - 1`, `current++`, `+ 1` in both tests, `current - lastMatch` or `current - confirmed`. There are about thirty lines of logic per end, and the two copies must be kept as exact mirrors. The comments already say so ("mirrors the backward scan with the comparisons reversed"). The forward copy has lost the explanatory comments the backward copy carries and names its gap `distance` instead of `gap`, which shows the copies already drift in small ways.

I want one walk parameterised by a step of -1 or +1. Every expression in the two copies can be written in terms of that step. The initial state becomes `confirmed = origin - 2 * step` and `lastMatch = origin - step`. With step -1 that gives start + 2 and start + 1, and with step +1 end - 2 and end - 1, which matches both copies. The adjacency tests become `current == lastMatch + step` and `lastMatch == confirmed + step`, and the result becomes `lastMatch == confirmed + step ? lastMatch : confirmed`. For the gap I take `from` as lastMatch when it sits next to confirmed, otherwise confirmed, and compute `(current - from) * step`. With step -1 that is `from - current`, which is the backward formula. With step +1 it is `current - from`, which is the forward formula. The break condition `gap > minWidth / 2` is unchanged.

I also considered keeping the two loops and only pulling the sampling into a helper. That removes the repeated gk call, but the mirrored state machine stays, and that is where a one-sided fix would hurt. I considered a single loop inside arh that runs twice over a small array of origins and steps. That would still mix the state machine with the end-point write-back, and the write-backs are not symmetric. The start is written with `segment.aaf` for x and `segment.aah` for y. The end is written with `segment.aai` and `segment.aak`, and in the non-vertical branch aak is called before aai. I do not know whether those setters depend on call order, so I leave both write-back blocks exactly as they are. The walk only returns the new position. The `edge < start` and `edge > end` guards stay in arh, so an end still moves only outward.

That gives two private helpers next to CheckProfile. SampleProfile takes image, widths, vertical, the running position and the two offsets and returns gk's count. It reads slope, intercept and threshold from the fields, as the loops did. It keeps the `(int)` cast of the whole conditional, so a non-vertical x is the position and the cross coordinate is the truncated fitted value. ScanEdge takes the same sampling inputs plus origin, step, matched, averages and minWidth, and returns the edge position. It calls CheckProfile with `matched` as the mode, just as both walks do now. With matched 0 the width comparison is skipped, as the comment after the averaging pass says, and that comment stays true.

In arh the first pass shrinks to one SampleProfile call per position, and the `sampleX, sampleY` declarations go away. The backward block becomes `int edge = ScanEdge(..., start, -1, ...)`, and the forward block becomes `edge = ScanEdge(..., end, 1, ...)`. The locals confirmed, lastMatch, current, edgeX, edgeY, edgeCount, gap and the forward scanX/scanY/scanCount/distance disappear from arh because nothing after the walks uses them. The backward trace comment (matches down to s-3, misses at s-4 and s-5, a match at s-6) moves into ScanEdge, stated for step -1. The arh summary gains a sentence saying both ends share one walk. I rewrite the forward-scan comment so it no longer speaks of mirroring by hand, and I keep the note that the end is written with aai for x and aak for y, because that still describes the untouched write-back.

I re-run the trace to make sure the new lines reproduce it. From s with step -1, matches at s through s-3 leave confirmed s-2 and lastMatch s-3. A miss at s-4 finds lastMatch next to confirmed, so from is s-3 and the gap is (s-4 - (s-3)) * -1 = 1. At s-5 the gap is 2. A match at s-6 is not next to lastMatch, but lastMatch s-3 equals confirmed + step, so confirmed becomes s-3 and lastMatch s-6. A miss at s-7 now finds lastMatch not next to confirmed, so from is s-3 and the gap is (s-7 - (s-3)) * -1 = 4. That is the 4 the comment names. A match at s-7 instead satisfies `current == lastMatch + step` and confirms s-6. Both results match the existing loop.

A concrete case on the forward side: minWidth 10, end 60, and no profile matching from 60 outward. Today confirmed is 58 and lastMatch 59, so lastMatch == confirmed + 1 and the distance is current - 59. That gives 1 at 60, rising to 6 at 65, where 6 > 5 breaks. The edge is 59, which is not greater than 60, so the end stays put. With the new walk, origin 60 and step 1 give the same 58 and 59, from is 59, the gap is (current - 59) * 1, the break again comes at 65, and the return value is 59. Mirrored for start 40 and step -1, the break comes at 35 and the result is 41, which is not below 40, so the start stays too.

A positive case: the same end 60 with matches at 60, 61 and 62 and misses after. The walk confirms 61 when 62 matches, because 62 == lastMatch + 1. It leaves lastMatch 62 next to confirmed 61 and counts gaps 1 through 6 from 62, breaking at 68. It returns 62. Since 62 > 60, arh moves the end to 62 through the unchanged aak/aai calls, exactly as the current forward loop does.

A step other than -1 or +1 would break the adjacency logic, and a step of 0 would never finish. The helper is private and arh passes only -1 and 1, so I document the two allowed values rather than guard against them. Termination is otherwise as before: the walk stops only on a gap larger than minWidth / 2, so the assumptions about gk beyond the image edge are unchanged.

The pattern path, the offset sign rules, the averages array sized `segmentCount - 3` and the `extended = true` at the end are all outside the rewritten lines and stay as they are. No caller reaches the walk directly. The constructor that copies source.width and the other entry points do not touch it, so other code sees no difference. The only difference is that the helper names now exist on the class as private members.

A test should pin the extension result for a fixed synthetic profile source on both ends. It should cover a run of matches followed by misses, the isolated-match case from the trace (the gap measured from confirmed, not from the isolated match), and a case where nothing outside the segment matches, so both ends stay put. Each should run for a vertical and a non-vertical line, since the sampler swaps axes, and with `matched` both zero and positive, so CheckProfile's two modes are exercised through the new walk.

@@ -607,9 +607,10 @@
                   /// <summary>
                   /// Extends the fitted segment past its end points along the fitted line. It uses
                   /// the pattern object when one is set; otherwise it samples width profiles across
-                  /// the line and continues outward while profiles keep matching. slope, intercept,
-                  /// width and segment must already hold fitted values, and segmentCount must be at
-                  /// least 3 for the averages array.
+                  /// the line and continues outward while profiles keep matching. Both ends are
+                  /// walked by ScanEdge, which applies the same rules mirrored by its step. slope,
+                  /// intercept, width and segment must already hold fitted values, and segmentCount
+                  /// must be at least 3 for the averages array.
                   /// </summary>
                   internal void arh(A011 image, int[] widths) {
                            if (extended) {
@@ -666,16 +667,12 @@
                                     int start = (int) (vertical ? segment.aai().adu : segment.aai().adt);
                                     int end = (int) (vertical ? segment.aak().adu : segment.aak().adt);
                                     int position,
-                                    sampleX,
-                                    sampleY,
                                     sampleCount;
                                     // Positions run along the running axis: y for vertical lines
-                                    // and x otherwise. The other coordinate comes from the fitted
-                                    // line.
+                                    // and x otherwise. SampleProfile takes the other coordinate
+                                    // from the fitted line.
                                     for (position = start; position <= end; position++) {
-                                             sampleX = (int) (vertical ? slope * position + intercept : position);
-                                             sampleY = (int) (vertical ? position : slope * position + intercept);
-                                             sampleCount = image.gk(sampleX - offsetX, sampleY - offsetY, sampleX + offsetX, sampleY + offsetY, widths, threshold, threshold);
+                                             sampleCount = SampleProfile(image, widths, vertical, position, offsetX, offsetY);
                                              if (CheckProfile(-1, averages, sampleCount, widths, minWidth))
                                                       matched++;
                                     }
@@ -687,47 +684,11 @@
                                              for (j = 0; j < segmentCount - 3; j++)
                                                       averages[j] /= matched;
                                     }
-                                    // Backward scan from start. lastMatch is the latest matching
-                                    // position and confirmed is the one before it. A match becomes
-                                    // confirmed only when its neighbour also matched.
-                                    int confirmed = start + 2;
-                                    int lastMatch = start + 1;
-                                    int current = start;
-                                    int edgeX,
-                                    edgeY,
-                                    edgeCount,
-                                    gap;
-                                    // Trace: consecutive matches down to s-3, misses at s-4 and
-                                    // s-5, then a match at s-6. At that point confirmed is s-3 and
-                                    // lastMatch is s-6. A miss at s-7 gives a gap of 4, while a
-                                    // match at s-7 confirms s-6. The scan stops once a gap exceeds
-                                    // minWidth/2.
-                                    while (true) {
-                                             edgeX = (int) (vertical ? slope * current + intercept : current);
-                                             edgeY = (int) (vertical ? current : slope * current + intercept);
-                                             edgeCount = image.gk(edgeX - offsetX, edgeY - offsetY, edgeX + offsetX, edgeY + offsetY, widths, threshold, threshold);
-                                             if (CheckProfile(matched, averages, edgeCount, widths, minWidth)) {
-                                                      // A match extends the confirmed run when it sits
-                                                      // next to the previous match, or when the previous
-                                                      // match was itself adjacent to confirmed.
-                                                      if (current == lastMatch - 1 || lastMatch == confirmed - 1) {
-                                                               confirmed = lastMatch;
-                                                      }
-                                                      lastMatch = current;
-                                             } else {
-                                                      // The gap is measured from lastMatch if it is
-                                                      // adjacent to confirmed, and otherwise from
-                                                      // confirmed. An isolated match therefore does not
-                                                      // reset the gap.
-                                                      gap = (lastMatch == confirmed - 1 ? lastMatch - current : confirmed - current);
-                                                      if (gap > minWidth / 2)
-                                                               break;
-                                             }
-                                             current--;
-                                    }
-                                    // An isolated last match is not taken; the edge falls back to
-                                    // the last confirmed position.
-                                    int edge = (lastMatch == confirmed - 1 ? lastMatch : confirmed);
+                                    // Backward scan from start. ScanEdge steps down from start
+                                    // and returns the outermost confirmed match; an isolated last
+                                    // match is not taken, so the edge falls back to the last
+                                    // confirmed position.
+                                    int edge = ScanEdge(image, widths, vertical, start, -1, matched, averages, minWidth, offsetX, offsetY);
                                     // The start moves only outward. The x value goes to aaf and
                                     // the y value to aah, with the other coordinate taken from the
                                     // fitted line.
@@ -740,29 +701,9 @@
                                                       segment.aah(slope * edge + intercept);
                                              }
                                     }
-                                    // The forward scan from end mirrors the backward scan with the
-                                    // comparisons reversed. A moved end point is written with aai
-                                    // for x and aak for y.
-                                    confirmed = end - 2;
-                                    lastMatch = end - 1;
-                                    current = end;
-                                    while (true) {
-                                             int scanX = (int) (vertical ? slope * current + intercept : current);
-                                             int scanY = (int) (vertical ? current : slope * current + intercept);
-                                             int scanCount = image.gk(scanX - offsetX, scanY - offsetY, scanX + offsetX, scanY + offsetY, widths, threshold, threshold);
-                                             if (CheckProfile(matched, averages, scanCount, widths, minWidth)) {
-                                                      if (current == lastMatch + 1 || lastMatch == confirmed + 1) {
-                                                               confirmed = lastMatch;
-                                                      }
-                                                      lastMatch = current;
-                                             } else {
-                                                      int distance = (lastMatch == confirmed + 1 ? current - lastMatch : current - confirmed);
-                                                      if (distance > minWidth / 2)
-                                                               break;
-                                             }
-                                             current++;
-                                    }
-                                    edge = (lastMatch == confirmed + 1 ? lastMatch : confirmed);
+                                    // The forward scan from end is the same walk with step +1. A
+                                    // moved end point is written with aai for x and aak for y.
+                                    edge = ScanEdge(image, widths, vertical, end, 1, matched, averages, minWidth, offsetX, offsetY);
                                     if (edge > end) {
                                              if (vertical) {
                                                       segment.aai(slope * edge + intercept);
@@ -776,6 +717,59 @@
                            // Set on every path, including the pattern path, so the segment is
                            // extended at most once.
                            extended = true;
+                  }
+                  /// <summary>
+                  /// Samples the width profile across the fitted line at one running position (y
+                  /// for vertical lines, x otherwise) and returns the count gk reports. The span
+                  /// runs from the point minus (offsetX, offsetY) to the point plus them.
+                  /// </summary>
+                  private int SampleProfile(A011 image, int[] widths, bool vertical, int position, int offsetX, int offsetY) {
+                           int x = (int) (vertical ? slope * position + intercept : position);
+                           int y = (int) (vertical ? position : slope * position + intercept);
+                           return image.gk(x - offsetX, y - offsetY, x + offsetX, y + offsetY, widths, threshold, threshold);
+                  }
+                  /// <summary>
+                  /// Walks outward from origin by step, which must be -1 (from the start) or +1
+                  /// (from the end), and returns the new end position. lastMatch is the latest
+                  /// matching position and confirmed the one before it; a match becomes confirmed
+                  /// only when its neighbour also matched. The walk stops once a gap exceeds
+                  /// minWidth/2. If no outward position is confirmed, the result is origin or lies
+                  /// inside it, so the caller leaves that end in place.
+                  /// </summary>
+                  private int ScanEdge(A011 image, int[] widths, bool vertical, int origin, int step, int matched, double[] averages, int minWidth, int offsetX, int offsetY) {
+                           // The walk starts as if the two positions behind origin had matched
+                           // in a row, so a match at origin counts straight away.
+                           int confirmed = origin - 2 * step;
+                           int lastMatch = origin - step;
+                           int current = origin;
+                           // Trace for step -1 from s: consecutive matches down to s-3, misses
+                           // at s-4 and s-5, then a match at s-6. At that point confirmed is s-3
+                           // and lastMatch is s-6. A miss at s-7 gives a gap of 4, while a match
+                           // at s-7 confirms s-6.
+                           while (true) {
+                                    int count = SampleProfile(image, widths, vertical, current, offsetX, offsetY);
+                                    if (CheckProfile(matched, averages, count, widths, minWidth)) {
+                                             // A match extends the confirmed run when it sits next to
+                                             // the previous match, or when the previous match was
+                                             // itself adjacent to confirmed.
+                                             if (current == lastMatch + step || lastMatch == confirmed + step) {
+                                                      confirmed = lastMatch;
+                                             }
+                                             lastMatch = current;
+                                    } else {
+                                             // The gap is measured outward from lastMatch if it is
+                                             // adjacent to confirmed, and otherwise from confirmed.
+                                             // An isolated match therefore does not reset the gap.
+                                             int from = (lastMatch == confirmed + step ? lastMatch : confirmed);
+                                             int gap = (current - from) * step;
+                                             if (gap > minWidth / 2)
+                                                      break;
+                                    }
+                                    current += step;
+                           }
+                           // An isolated last match is not taken; the edge falls back to the
+                           // last confirmed position.
+                           return (lastMatch == confirmed + step ? lastMatch : confirmed);
                   }
                   /// <summary>
                   /// Checks one sampled width profile. Leading widths are summed until they reach
